An approval pattern has an effective date, but it cannot say which pattern applies on a given day. Callers should be able to ask which of several patterns is in force for a company and place on a date, using the same whole-day rule as validation, so documents follow the right approval setup.

Today the only use of the effective date as a rule is in Validate, which compares a new pattern with the one already in force: an equal day is reported as taken, and a stored day later than the new one is reported as too early. That comparison answers whether a pattern may be saved, not which one governs a document on a particular day. The repository has a lookup by id, which helps only once the right pattern is known, so a caller holding several patterns has to write the date rule again.

I want the day rule in one small predicate on the pattern: it has started when its effective day is on or before the asked day, with the time of day ignored. Validate can then use its negation for the "too early" branch, so saving and choosing cannot drift apart. Choosing is a separate static method, because it concerns a set of patterns and not one. It takes the company and the place as arguments, so a mixed list is safe to pass. A plain yes or no on a single pattern is not enough, since every older pattern has also started.

Take two patterns for the same company and place, effective 2024-03-01 and 2024-06-01. For 2024-05-15 the selection gives the March one, for 2024-06-01 the June one, and for 2024-02-10 null, since nothing has started. Validate keeps its results: a stored day of 2024-06-01 against a new 2024-05-15 still adds EffectiveDataCantBeSmalerThanLastEffectiveDate, because June is not on or before 15 May, exactly as the present greater-than test decides.

Two patterns on the same day should not normally coexist, as Validate reports that case; if they do, the first in the list wins. Tests should pin down the boundary day with differing times, such as a pattern effective at 14:00 asked about at 09:00 that day, which counts as in force. They should also cover an unordered list, patterns of another company or place being ignored, and the null result, which callers have to handle.

@@ -65,6 +65,11 @@
         public bool IsPlaceContractModification() => ApprovalPlaceEnum.ContractModification == PlaceEnum;
         public bool IsPlaceDisagreement() => ApprovalPlaceEnum.DisagreementContract == PlaceEnum;
 
+        /// <summary>
+        /// True when the effective date is on or before the given day; the time of day is ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime day) => EffectiveDate.Date <= day.Date;
+
         public ApprovalPattern() { }
 
         /// <summary>
@@ -89,9 +94,25 @@
 
             if (patternInDb.EffectiveDate.Date == EffectiveDate.Date)
                 exceptions.Add(new ContractOne.Domain.Exeptions.ContractOneException(MessageSystem.EffectiveDataAlreadExists));
-            else if (patternInDb.EffectiveDate.Date > EffectiveDate.Date)
+            else if (!patternInDb.HasStartedBy(EffectiveDate))
                 exceptions.Add(new ContractOne.Domain.Exeptions.ContractOneException(MessageSystem.EffectiveDataCantBeSmalerThanLastEffectiveDate));
             return exceptions;
+        }
+
+        /// <summary>
+        /// Picks the pattern in force for the company and place on the given day: the latest one
+        /// that has started by then, or null when none has.
+        /// </summary>
+        public static ApprovalPattern? FindInForce(IEnumerable<ApprovalPattern> patterns, int companyId, ApprovalPlaceEnum place, DateTime day)
+        {
+            ApprovalPattern? inForce = null;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.CompanyId != companyId || pattern.PlaceEnum != place || !pattern.HasStartedBy(day)) continue;
+                if (inForce == null || pattern.EffectiveDate.Date > inForce.EffectiveDate.Date)
+                    inForce = pattern;
+            }
+            return inForce;
         }
 
         /// <summary>
